The score rules are pinned at only a few values. Happiness is checked for all nines, all zeros and one split with the nines on Family and MySelf. The outcome test follows one starting set through a fixed sequence. Inside real play, only School is checked after a bad ending, and nothing is checked about the scores after a good one. A score that moved wrongly, or a mistake in one position of the happiness sum, could go unnoticed. I want every score checked at both edges and at the values in between, for happiness and for outcomes, and all four scores checked when play ends a problem well or badly.

The scores sit on GameSession.I as Family, MySelf, Friends and School. ProblemRules checks them in two tests. OutcomesMoveEachScoreWithinZeroAndNine starts from 9, 8, 0, 1 and runs one fixed sequence: an OPEN call, one positive call and three negative ones. HappinessIsTheScoresShareOfThirtySixLessOnePercent loops over all nines and all zeros, then sets Family and MySelf to 9 and relies on the loop having left Friends and School at 0.

The happiness test is the weaker of the two. Each of its three cases is symmetric or puts the nines on the same two scores. If the sum dropped Friends, or counted School twice, all nines would give a different value, but a split such as 9, 9, 0, 0 would still give 49. The half-full case also only works because of what the loop left behind, and its comment has to explain that. Nothing checks a quarter or three quarters.

The outcome test has a similar gap in a different way. It starts each score at one value and follows it through one path. Family starts at the cap and School near the floor, but no single score is checked at both edges, and the middle values 3 to 6 never start an outcome.

In MatchingRules the scores are checked only once during real play. AWrongStepWinsOverARightOneAndEndsTheProblemBadly reads School before the tap and expects it one lower, floored at zero. The other three scores are not checked. AnyOrderSolvesAnAnyoneProblem and AStepAtAnEarlierStepsPlaceIsSolvedInItsTurn end a problem well, but they check only messages and state, never the scores.

I want one purpose here: pin the four scores everywhere a rule moves them. For that I need a single way to read and write the four values in a fixed order. OutcomesMove already builds the array inline three times. The new checks span two classes, so a small static class at the top of the file is the clean place for it. I call it FourScores. It has Read, which returns Family, MySelf, Friends, School in that order. It has Set, which takes the four values as arguments. It has Moved, which gives the scores expected after one outcome, each shifted by a step and kept within zero and nine. Moved states the same rule the existing comments state, "adds one… capped at nine" and "take one away, floored at zero". I leave the existing explicit arrays in OutcomesMove alone, so one test still pins the rule with literal numbers rather than through the helper.

I change the happiness test from a Fact into a Theory with one row per case, keeping its name. Each row gives the four scores and the expected percentage, and the body sets them explicitly with FourScores.Set. The three old cases stay as rows: 9, 9, 9, 9 gives 99, 0, 0, 0, 0 gives −1, and 9, 9, 0, 0 gives 49. The new rows are these. 0, 0, 9, 9 gives 49, which is the same share with the nines on the other two scores. 9, 0, 0, 0 and 3, 3, 3, 0 both give 24. 9, 9, 9, 0 and 6, 7, 8, 6 both give 74. The comment about the loop leaving Friends and School at 0 stops being true, so it goes, and the new comment explains the rows.

I chose those rows with care. Every row sums to a multiple of nine, so the share of 36 is exactly 0, 25, 50, 75 or 100 percent. Whether PercHappiness probably truncates, rounds or works in floating point, 9/36 and 27/36 are exact in binary as well. For example, 9, 0, 0, 0 gives 9/36 → 25 − 1 = 24, and 6, 7, 8, 6 sums to 27, so 27/36 → 75 − 1 = 74. A row that sums to 1 would make the test depend on a rounding choice that the current lines never pin, so I avoid such rows. Each row now starts its own Play.InTown, as the old happiness test did.

For outcomes I add a Theory beside the existing test, not in place of it. Each row gives four starting values. The body sets them, makes a BULLIED_GENERIC problem SOLVED_POSITIVELY and calls InfluenceStateOfMind. It then compares against Moved with step 1. Next it resets the same starting values, switches to SOLVED_NEGATIVELY, calls once more and compares against Moved with step −1. I picked six rows so that, across them, each of the four scores starts at 0 in one row and at 9 in another, and every value from 0 to 9 starts somewhere. For the row 0, 9, 4, 1, a good outcome gives 1, 9, 5, 2 and a bad one gives 0, 8, 3, 0. For the row 9, 0, 1, 4, they give 9, 1, 2, 5 and 8, 0, 0, 3. I reset between the two outcomes so each expectation depends only on the row and not on the step before.

In the bad-ending test I replace the single School read with FourScores.Read before the tap. After the tap I assert the whole array against Moved with step −1. School is still in that array, so the old check is kept and only widened. This rests on a negative outcome in real play moving all four scores. InfluenceStateOfMind did that in the unit-level test, and the School check already shows the tap goes through it, so it is probably so. I rewrite the comment above the read to say that every expected value, not just School, is one lower and floored at zero.

The two good endings get the mirror check. In AnyOrderSolvesAnAnyoneProblem I read the scores just before the second tap, "tap 8 16". In AStepAtAnEarlierStepsPlaceIsSolvedInItsTurn I read them just before the last "tap 4 10". After the four-stage success message is read, I assert Moved with step 1. I take the reading before the solving tap on purpose. That way it does not matter whether a partial "Solved one step" visit moves anything, which the current lines do not pin. It also matches how the bad-ending test already reads School right before its tap.

One risk is the worsening clock. TheProblemWorsensOnlyWhileTheTownRuns shows gravity going from Zero to One within twenty seconds of running. The read and the solving tap are only a three-second wait apart, so gravity should still be Zero when the outcome applies. That is also the situation OutcomesMove measures. If worsening ever starts moving scores by itself, a three-second window is probably still too short for it to land.

I keep FourScores in the global namespace next to the test classes, with no access modifier, though the file's own classes are public. Its name does not reuse any identifier the file already calls. Everything it touches is GameSession.I's four fields, which the file already reads and assigns as ints, plus Math and LINQ's Select and ToArray. Theory and InlineData come from Xunit, which is already imported, so no new using is needed. The tuple deconstruction in the old happiness loop shows the language level supports expression-bodied members. No other file refers to these test classes, and every existing test name stays the same.

@@ -12,6 +12,24 @@
 using UnityEngine;
 using Xunit;
 using State = TownSceneManager.TownSceneState;
+
+/// <summary>
+/// The four scores of GameSession.I, always in the order Family, MySelf, Friends, School.
+/// </summary>
+static class FourScores {
+
+    public static int[] Read() => new[] { GameSession.I.Family, GameSession.I.MySelf, GameSession.I.Friends, GameSession.I.School };
+
+    public static void Set(int family, int mySelf, int friends, int school) {
+        GameSession.I.Family = family;
+        GameSession.I.MySelf = mySelf;
+        GameSession.I.Friends = friends;
+        GameSession.I.School = school;
+    }
+
+    /// <summary>The scores after one outcome that moves each by the given step, kept within zero and nine.</summary>
+    public static int[] Moved(int[] before, int step) => before.Select(s => Math.Min(Math.Max(s + step, 0), 9)).ToArray();
+}
 
 /// <summary>
 /// The rules that the jobs rest on, in the game's own objects, related cases together.
@@ -91,19 +109,49 @@
         Assert.Equal(new[] { 6, 6, 0, 0 }, new[] { GameSession.I.Family, GameSession.I.MySelf, GameSession.I.Friends, GameSession.I.School });
     }
 
-    [Fact]
-    public void HappinessIsTheScoresShareOfThirtySixLessOnePercent() {
+    [Theory]
+    [InlineData(0, 9, 4, 1)]
+    [InlineData(9, 0, 1, 4)]
+    [InlineData(1, 4, 0, 9)]
+    [InlineData(4, 1, 9, 0)]
+    [InlineData(8, 7, 3, 2)]
+    [InlineData(5, 6, 7, 8)]
+    public void EachScoreMovesByOneFromWhereverItStands(int family, int mySelf, int friends, int school) {
         Play.InTown();
-        foreach (var (score, happiness) in new[] { (9, 99), (0, -1) }) {
-            GameSession.I.Family = GameSession.I.MySelf = GameSession.I.Friends = GameSession.I.School = score;
-            // Happiness is the sum of the four scores as a percentage of 36, minus one: all nines
-            // give 36/36 → 100 − 1 = 99, and all zeros give −1.
-            Assert.Equal(happiness, GameSession.I.PercHappiness);
-        }
-        GameSession.I.Family = 9;
-        GameSession.I.MySelf = 9;
-        // The loop leaves Friends and School at 0, so 18/36 → 50 − 1 = 49.
-        Assert.Equal(49, GameSession.I.PercHappiness);
+        var problem = Problem.GenerateProblem(Problem.ProblemType.BULLIED_GENERIC);
+        // Across the rows each score starts at 0 once and at 9 once, and every value from 0 to 9
+        // starts somewhere: 0, 9, 4, 1 becomes 1, 9, 5, 2 when solved well and 0, 8, 3, 0 when
+        // solved badly.
+        var start = new[] { family, mySelf, friends, school };
+        FourScores.Set(family, mySelf, friends, school);
+        problem.State = Problem.ProblemState.SOLVED_POSITIVELY;
+        problem.InfluenceStateOfMind();
+        Assert.Equal(FourScores.Moved(start, 1), FourScores.Read());
+        // The scores are set back to the row before the negative outcome, so it is checked from
+        // the same values.
+        FourScores.Set(family, mySelf, friends, school);
+        problem.State = Problem.ProblemState.SOLVED_NEGATIVELY;
+        problem.InfluenceStateOfMind();
+        Assert.Equal(FourScores.Moved(start, -1), FourScores.Read());
+    }
+
+    [Theory]
+    [InlineData(9, 9, 9, 9, 99)]
+    [InlineData(0, 0, 0, 0, -1)]
+    [InlineData(9, 9, 0, 0, 49)]
+    [InlineData(0, 0, 9, 9, 49)]
+    [InlineData(9, 0, 0, 0, 24)]
+    [InlineData(3, 3, 3, 0, 24)]
+    [InlineData(9, 9, 9, 0, 74)]
+    [InlineData(6, 7, 8, 6, 74)]
+    public void HappinessIsTheScoresShareOfThirtySixLessOnePercent(int family, int mySelf, int friends, int school, int happiness) {
+        Play.InTown();
+        FourScores.Set(family, mySelf, friends, school);
+        // Happiness is the sum of the four scores as a percentage of 36, minus one: all nines
+        // give 36/36 → 100 − 1 = 99, all zeros give −1, and 18/36 → 50 − 1 = 49 whichever two
+        // scores hold the nines. Every row sums to a multiple of nine, so the share is a whole
+        // percentage and no rounding comes into it: 9/36 → 25 − 1 = 24, 27/36 → 75 − 1 = 74.
+        Assert.Equal(happiness, GameSession.I.PercHappiness);
     }
 }
 
@@ -124,8 +172,11 @@
         // A partial step shows a three-stage message, whose first stage is read here.
         var play = WithProblem(Problem.ProblemType.PROHIBITED_FRIENDS).Do("tap 15 16", "wait 3");
         Assert.Equal("Solved one step of the problem!!!", play.Read(3)[0]);
+        // The scores are read before the solving tap, so each must end one higher, capped at nine.
+        var before = FourScores.Read();
         play.Do("tap 8 16", "wait 3");
         Assert.Equal("You found the right people to help you!!!", play.Read(4)[0]);
+        Assert.Equal(FourScores.Moved(before, 1), FourScores.Read());
         // AllProblems[0] still holds the first problem after it stops being current.
         Assert.Equal(Problem.ProblemState.SOLVED_POSITIVELY, ProblemGenerator.I.AllProblems[0].State);
     }
@@ -141,8 +192,11 @@
         problem.NegativeSolutionAtoms = null;
         Assert.Equal("Solved one step of the problem!!!", play.Do("tap 4 10", "wait 3").Read(3)[0]);
         Assert.Equal("Solved one step of the problem!!!", play.Do("tap 8 10", "wait 3").Read(3)[0]);
+        // As for any good ending, the scores read before the solving tap each end one higher.
+        var before = FourScores.Read();
         play.Do("tap 4 10", "wait 3");
         Assert.Equal("You found the right people to help you!!!", play.Read(4)[0]);
+        Assert.Equal(FourScores.Moved(before, 1), FourScores.Read());
     }
 
     [Fact]
@@ -152,13 +206,13 @@
         // GRANNY is already a place of a positive step, so this visit matches a right step and a
         // wrong one at once.
         problem.NegativeSolutionAtoms = problem.NegativeSolutionAtoms.Append(new ProblemAtom(TownMap.Location.GRANNY, "Stolen from granny.")).ToArray();
-        // School is read before the tap, so the expected value is one lower, floored at zero as in
-        // the score rules.
-        int school = GameSession.I.School;
+        // The four scores, School among them, are read before the tap, so each expected value is
+        // one lower, floored at zero as in the score rules.
+        var before = FourScores.Read();
         play.Do("tap 21 4", "wait 3");
         Assert.Equal(new[] { "You solved it but you feel even worse", "You are hungry and there is no food at home.", "Stolen from granny." }, play.Read(3));
         Assert.Equal(Problem.ProblemState.SOLVED_NEGATIVELY, problem.State);
-        Assert.Equal(Math.Max(school - 1, 0), GameSession.I.School);
+        Assert.Equal(FourScores.Moved(before, -1), FourScores.Read());
         // After a negative ending, no problem is current.
         Assert.Null(ProblemGenerator.I.CurrentProblem);
     }
